Camera shakes pile up instead of shaking around the camera's rest point. Each frame a shake adds a new random offset on top of wherever the last frame left the camera, and Update keeps pulling back at the same time. The result wanders and can reach well past the requested force. The second shake method also claims to shake on two axes, but its across-axis part is thrown away, and that axis is not at right angles to the direction anyway. Shakes should stay within force of zero, and the two-axis shake should really move across the direction as well.

Today both shake coroutines work the same way. Each frame they pick a point on the segment from -dest to dest, scale it by force and round it. Then they add that point to transform.localPosition with +=. Update runs every frame with no condition and moves the local position toward (0, 0, z) by 150f * Time.deltaTime. Coroutines that yield null resume after Update in the same frame, so each frame the camera is pulled back a little and then pushed by a whole new offset on top of what is left.

That makes the camera's position a random walk and not a jitter around zero. Take dir 90 and force 10 at a frame time of 1/60 second, where the pull is 2.5 units per frame. If the random value comes out at the top three frames in a row, y goes to 10, then 7.5 + 10 = 17.5, then 15 + 10 = 25. The comment in DoShake says y lands between -10 and 10, and that is true of the offset. It is not true of the camera, which is what the player sees. The only bound comes from the pull and from the snap to zero when the shake ends.

DoShake2 has a second, separate problem. It builds dest2 as (sin, cos) and draws a second random offset along it. Then it calls Vector3.Lerp(shakeOffset, shakeOffset2, 0f). A factor of 0 returns the first argument, so shakeOffset2 never counts. With dir 0, dest is (1, 0) and dest2 is (0, 1), yet y always rounds to 0 and only x moves, exactly as in DoShake. Even if the blend factor were raised, (sin, cos) is only at right angles to (cos, sin) for some angles. At dir 45 the two vectors are the same, so there is no second axis at all. The right perpendicular is (-sin, cos).

I want a shake to own the camera's x and y while it runs. Each frame it should compute a fresh offset from zero and set the position to it, keeping z. It should not add to the previous position. Then the bound in the comment really holds for the camera. For the single-axis shake, x and y each stay within force after rounding, and the point lies on the line through zero along dir. For the two-axis shake the camera stays inside a square of side 2 * force, turned by dir. I keep the rounding to whole units because the file rounds elsewhere too, the in-between zoom heights included. It probably matters for a pixel-aligned camera.

The pull in Update would now fight the shake for nothing. It would move the camera toward zero, and the coroutine would then overwrite that later in the same frame. I add an isShaking flag that the shake sets at its start and clears when it ends. Update returns early while it is set, so the pull only works between shakes. I rewrite the file header comment, because it says Update pulls back every frame while a shake adds offsets, and that stops being true.

The two coroutines are nearly identical, so I fold them into one Shake coroutine that takes a bool for the across axis. The methods DoShake and DoShake2 stay, and each just returns Shake(false) or Shake(true). The public methods start coroutines by string name and stop both names before starting, and Unity files a coroutine under the name it was started with. Keeping those two names means DoShakeCamera and DoShakeCamera2 need no change. The rule that starting one shake stops the other still works as before.

Another option the code hints at is to keep the blend in DoShake2 and fix its factor, say 0.5f. That would only average two points and shrink the shake. It would still rest on the wrong second axis. Adding the two axes directly, along * a + across * b with a and b each drawn from -1 to 1, says what is meant. Random.Range(-1f, 1f) gives the same spread as Lerp(-dest, dest, Random.value) along one axis. So the single-axis shake keeps the same distribution for each offset. Only the way it is applied changes.

The field shakeOffset2 is private and has no use once the across axis is added directly, so it goes, and isShaking takes its place. shakeOffset stays. It holds the offset for the current frame and is reset to zero when a shake ends, so it never keeps a stale value.

There is one new edge case because of the flag. When a GameObject is deactivated, Unity stops its coroutines, so a shake cut off that way would never clear isShaking. The camera would then sit displaced for good, and Update would never pull it back. I add OnDisable. If a shake is running, it stops both shake names, clears the flag and puts x and y back to zero, the same as a shake that ends normally. Disabling only the component does not stop coroutines. In that case OnDisable still runs, so the shake is stopped, the flag is cleared and x and y go back to zero, which is harmless.

A shake stopped by a new shake call leaves isShaking set, but the new shake sets it again at once and owns the position from its first frame. So nothing is left half-done. A duration of zero or less skips the loop, and the camera snaps to (0, 0, z) with the flag cleared. That matches how the current code ends such a call, except that the flag is now cleared too.

For examples, take DoShakeCamera with dir 90, force 10, duration 1. Under the current lines y can climb to 25 in three frames, as shown above. Under the new lines every frame sets y = Round(r * 10) with r between -1 and 1, so y stays between -10 and 10. x is Round(cos 90 * r * 10), and cos 90 in float is about -4e-8, so x stays 0. Take DoShakeCamera2 with dir 0 and force 10. Today only x moves. With the change, along is (1, 0) and across is (-0, 1), so both x and y range over -10 to 10 each frame. At dir 45 the across axis really is turned by 90 degrees, which the old (sin, cos) vector never managed.

I update the doc comments as well. DoShakeCamera now says force is the largest distance from zero along the direction. DoShakeCamera2 gets its own summary saying it takes the same three values and also shakes across the direction. Callers pass the same float[3], the public signatures do not change, and ZoomTo and the zoom coroutine stay as they are.

A test should add the component to a camera, start a shake, and check on every frame that abs(x) and abs(y) are no more than force for the single-axis shake. For the two-axis shake at dir 0, y should take a nonzero value at some point over a number of frames. After the duration the position should be (0, 0, z). Starting DoShakeCamera2 while DoShakeCamera runs should leave only the second shake moving the camera. Deactivating the object mid-shake should put x and y back to zero and let Update pull normally afterwards. A test suite probably already puts this component on a camera, so these cases fit there.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera for zoom and shake effects. ZoomTo animates the visible height over
  * time, and calls made during a zoom wait their turn. The two shake methods share shakeParams and
- * each stops the other before starting, so only one shake runs at a time. Update pulls the
- * camera's local x and y back toward zero every frame while a shake adds random offsets.
+ * each stops the other before starting, so only one shake runs at a time. A shake places the
+ * camera's local x and y at a fresh random offset from zero every frame, so the camera never
+ * strays further than the force allows. When no shake runs, Update pulls x and y back toward zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private float zoomTime = 0.5f;
 
 	private Vector3 shakeOffset = new Vector3 (0, 0, 0);
-	private Vector3 shakeOffset2 = new Vector3 (0, 0, 0);
+	private bool isShaking;
 
 	private float[] shakeParams = new float[3];
 
@@ -26,7 +27,22 @@
 		cam = GetComponent<Camera> ();
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a cut-off shake must not leave the
+		// camera displaced or the pull back switched off.
+		if (isShaking) {
+			StopCoroutine ("DoShake");
+			StopCoroutine ("DoShake2");
+			isShaking = false;
+			transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);
+		}
+	}
+
 	void Update () {
+		// A running shake owns x and y, so the pull back only happens between shakes.
+		if (isShaking) {
+			return;
+		}
 		// Moves back at 150 units per second, keeping z.
 		Vector3 dest = Vector3.MoveTowards (transform.localPosition, new Vector3 (0, 0, transform.localPosition.z), 150f * Time.deltaTime);
 		transform.localPosition = dest;
@@ -75,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// angForca holds the direction in degrees, the force, and the duration in seconds.
+	/// angForca holds the direction in degrees, the force, and the duration in seconds. The camera
+	/// moves only along the direction and never more than force units from zero.
 	/// </summary>
 	public void DoShakeCamera(float[] angForca){
 		shakeParams [0] = angForca [0];		
@@ -86,6 +103,10 @@
 		StartCoroutine ("DoShake");
 	}
 
+	/// <summary>
+	/// Takes the same values as DoShakeCamera but also shakes across the direction, so the camera
+	/// moves inside a square of side 2 * force turned by the direction.
+	/// </summary>
 	public void DoShakeCamera2(float[] angForca){
 		shakeParams [0] = angForca [0];		
 		shakeParams [1] = angForca [1];		
@@ -95,65 +116,47 @@
 		StartCoroutine ("DoShake2");
 	}
 
+	// Both coroutine names stay so the stop calls above keep matching whichever shake runs.
 	IEnumerator DoShake() {
+		return Shake (false);
+	}
+	IEnumerator DoShake2() {
+		return Shake (true);
+	}
+
+	IEnumerator Shake(bool acrossToo) {
+		isShaking = true;
 		shakeOffset = Vector3.zero;
-		float dir = shakeParams [0];	
+		float dir = shakeParams [0];
 		float force = shakeParams [1];
 		float duration = shakeParams [2];
 		float cos = Mathf.Cos(dir * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(dir * Mathf.Deg2Rad);
 
-		Vector3 dest = new Vector3 (0, 0, 0);
-		dest.x = cos;
-		dest.y = sin;
+		// along follows dir and across is the same direction turned by 90 degrees.
+		Vector3 along = new Vector3 (cos, sin, 0);
+		Vector3 across = new Vector3 (-sin, cos, 0);
 		float time = 0f;
-		float timer = duration;
-		while (time < timer){
+		while (time < duration){
 			time += Time.deltaTime;
 
-			// Each frame picks a random point on the line through the origin along dir. With dir
-			// 90 and force 10, y lands between -10 and 10 after rounding.
-			shakeOffset = Vector3.Lerp(-dest, dest, UnityEngine.Random.value);
+			// Each frame picks a fresh random point around zero and puts the camera there, instead
+			// of adding to where the last frame left it. With dir 90 and force 10, y lands between
+			// -10 and 10 after rounding, and with acrossToo x does as well.
+			shakeOffset = along * UnityEngine.Random.Range (-1f, 1f);
+			if (acrossToo) {
+				shakeOffset += across * UnityEngine.Random.Range (-1f, 1f);
+			}
 			shakeOffset.x = Mathf.Round (shakeOffset.x * force);
 			shakeOffset.y = Mathf.Round (shakeOffset.y * force);
-			transform.localPosition += shakeOffset;
+			transform.localPosition = new Vector3 (shakeOffset.x, shakeOffset.y, transform.localPosition.z);
 
 			yield return null;
 		}
 
 		// Snaps x and y back to zero and keeps z.
-		transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);		
-	}
-	IEnumerator DoShake2() {
 		shakeOffset = Vector3.zero;
-		shakeOffset2 = Vector3.zero;
-		float dir = shakeParams [0];	
-		float force = shakeParams [1];
-		float duration = shakeParams [2];
-		float cos = Mathf.Cos(dir * Mathf.Deg2Rad);
-		float sin = Mathf.Sin(dir * Mathf.Deg2Rad);
-
-		Vector3 dest = new Vector3 (0, 0, 0);
-		Vector3 dest2 = new Vector3 (0, 0, 0);
-		dest.x = cos;
-		dest.y = sin;
-		dest2.x = sin;
-		dest2.y = cos;
-		float time = 0f;
-		float timer = duration;
-		while (time < timer){
-			time += Time.deltaTime;
-
-			shakeOffset = Vector3.Lerp(-dest, dest, UnityEngine.Random.value);
-			shakeOffset2 = Vector3.Lerp(-dest2, dest2, UnityEngine.Random.value);
-			shakeOffset = Vector3.Lerp(shakeOffset, shakeOffset2, 0f);
-			shakeOffset.x = Mathf.Round (shakeOffset.x * force);
-			shakeOffset.y = Mathf.Round (shakeOffset.y * force);
-			transform.localPosition += shakeOffset;
-
-			yield return null;
-		}
-
-		transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);		
+		transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);
+		isShaking = false;
 	}
 }
